The message actions keep a map of open viewers, but that map is never brought up to date after anything happens to a message. Closed viewers stay in it for as long as the application runs. A deleted message keeps its entry. After a reparse, an open viewer goes on showing the old parse. Printing the same message twice opens two identical print windows.

Wanted: open viewers stay in step with the messages they show. A reparse refreshes an open viewer. A delete stops tracking that message's viewers. Closed windows are dropped. A repeated print of a message brings its existing print window forward instead of opening another one.

Today `Actions` holds one dictionary, `openMessageViewers`, from message id to `MessageViewer`. Only `Show` uses it. `Show` looks up the id, brings the viewer to the front if it is there and not disposed, and otherwise creates, populates, stores and shows a new one. No other action reads or writes the dictionary. `Delete` calls `message.Delete()` and leaves any entry for that id in place. `Reparse` calls `message.Reparse()` on each message in a snapshot and never looks at the viewers. `Print` states in a comment that print viewers are not tracked, so every print creates a fresh window.

This causes four gaps, and all of them come from the dictionary being written in one place and never maintained. First, a viewer the user closes is probably disposed, but its entry stays until the same message is shown again. That may never happen, so the map only grows. Second, after a delete the entry still points at a viewer for a message that no longer exists. Third, after a reparse the viewer still shows whatever `Populate` received the first time. Fourth, pressing print twice on one message stacks up duplicate print windows.

I treat all four as one feature: the class's job, as its summary says, is to keep one open viewer per message id, and it should keep that promise across every action. To do that I add a second dictionary for print viewers, initialised in the constructor next to the first. Print windows get their own map instead of sharing `openMessageViewers`, because a print viewer is a different window. It has had `EnablePrintMode` called on it, and showing a message must not bring a print window forward in place of a normal viewer.

A small static helper, `TryGetOpenViewer`, takes over the lookup that `Show` does inline today. It takes a dictionary and an id and returns true only for a viewer that is not disposed. If it finds a disposed one, it removes that entry before returning false. `Show` and the new print path both use it, so the condition "present and not disposed" lives in one place. For entries that are never looked up again, `PruneClosedViewers` runs at the start of `Show` and `Print`. It walks both dictionaries, collects the ids whose viewer `IsDisposed`, and removes them afterwards, since a dictionary cannot change while it is being enumerated. I considered pruning on a timer or from a window-closed event. The file only ever checks `IsDisposed` on a viewer, so I stay with that and sweep when a new window is about to be opened.

`Delete` keeps its `AllowDelete` check, now written as an early `continue`. It reads the id before calling `message.Delete()`, because the message may not be usable afterwards, and then removes that id from both dictionaries. The window itself stays open as it is. What changes is that the class no longer holds a reference for a message that is gone.

`Reparse` also reads the id before `message.Reparse()`. If there is a live normal viewer for that id, the entry is removed, `Populate(message)` runs again so the window shows the new parse, and the viewer is stored under `message.Id`. The re-key step is there because reparsing removes and re-adds messages in the store, and it is probably not guaranteed that the id stays the same. If it does stay the same, the remove-then-set is harmless. For print windows I only stop tracking the old entry and do not re-populate. Repeating `EnablePrintMode` on a window that may already be printing is riskier than letting the next print open a fresh, correct window. `Reparse` still checks no permission flag, as before.

In `Print`, after the `AllowPrint` check, a live print viewer for the id is brought to the front and the loop continues. Otherwise a new viewer is populated, put into print mode, stored in the print map and shown, in the same order of calls as today. The old comment saying print viewers are untracked becomes false, so I replace it.

Two examples. Suppose message A's viewer is shown and then closed, and A is never shown again. Today the dictionary keeps that disposed entry for the life of the process. With the change, the next `Show` or `Print` of any message drops it. Now suppose A has an open viewer and the user reparses A. Today the viewer keeps the old content. With the change, `Populate(A)` runs on that same viewer and it stays registered under A's id. And if the user prints A twice in a row, today there are two print windows; with the change the second request brings the first window forward.

Callers keep the same signatures. The context menu, the toolbar items and the list view double-click all pass `IEnumerable<UIMessage>` exactly as before. The test that calls `new Actions().Reparse(new[] { message })` works on empty maps, so only no-op removals happen. The test that calls `Show` follows the same path as before through the helper.

Tests should pin down these cases. A disposed viewer is replaced on `Show`. Reparsing a message with an open viewer calls `Populate` again on that same instance. Two `Print` calls for one message create exactly one viewer. A viewer is not brought forward again after its message has been deleted.

@@ -6,15 +6,18 @@
 namespace dk.gov.oiosi.client.ui.Messages
 {
     /// <summary>
-    /// Runs user commands on selections of messages and keeps one open viewer per message id.
+    /// Runs user commands on selections of messages and keeps one open viewer and one print
+    /// viewer per message id, in step with deletes and reparses.
     /// </summary>
     public class Actions
     {
         private readonly Dictionary<Guid, MessageViewer> openMessageViewers;
+        private readonly Dictionary<Guid, MessageViewer> openPrintViewers;
 
         public Actions()
         {
             openMessageViewers = new Dictionary<Guid, MessageViewer>();
+            openPrintViewers = new Dictionary<Guid, MessageViewer>();
         }
 
         public void Delete(IEnumerable<UIMessage> messages)
@@ -23,8 +26,13 @@
             // is being iterated.
             foreach (var message in new List<UIMessage>(messages))
             {
-                if (message.AllowDelete)
-                    message.Delete();
+                if (!message.AllowDelete) continue;
+
+                var id = message.Id;
+                message.Delete();
+                // A deleted message can no longer be shown, so its viewers are no longer tracked.
+                openMessageViewers.Remove(id);
+                openPrintViewers.Remove(id);
             }
         }
 
@@ -39,6 +47,7 @@
 
         public void Show(IEnumerable<UIMessage> messages)
         {
+            PruneClosedViewers();
             foreach (var message in new List<UIMessage>(messages))
             {
                 // Check for special permissions to be placed in UIMessage
@@ -47,8 +56,7 @@
                 // Check if the viewer is already shown.
                 // If it is, bring it to front, 
                 // otherwise create a new viewer to populate
-                if (openMessageViewers.TryGetValue(message.Id, out var viewer) &&
-                    !viewer.IsDisposed)
+                if (TryGetOpenViewer(openMessageViewers, message.Id, out var viewer))
                 {
                     viewer.BringToFront();
                 }
@@ -65,17 +73,25 @@
 
         public void Print(IEnumerable<UIMessage> messages)
         {
+            PruneClosedViewers();
             foreach (var message in new List<UIMessage>(messages))
             {
                 // Check for special permissions to be placed in UIMessage
-                if (message.AllowPrint)
+                if (!message.AllowPrint) continue;
+
+                // A message that already has an open print window gets that window back
+                // instead of a duplicate.
+                if (TryGetOpenViewer(openPrintViewers, message.Id, out var viewer))
                 {
-                    // Print viewers are not tracked, so each print opens a new window.
-                    var viewer = new MessageViewer();
-                    viewer.Populate(message);
-                    viewer.EnablePrintMode();
-                    viewer.Show();
+                    viewer.BringToFront();
+                    continue;
                 }
+
+                viewer = new MessageViewer();
+                viewer.Populate(message);
+                viewer.EnablePrintMode();
+                openPrintViewers[message.Id] = viewer;
+                viewer.Show();
             }
         }
 
@@ -84,7 +100,51 @@
             // A snapshot is taken because reparsing removes and re-adds messages in the store.
             foreach (var message in messages.ToImmutableArray())
             {
+                var id = message.Id;
                 message.Reparse();
+
+                // An open viewer keeps showing the old parse unless it is populated again.
+                // It is re-keyed in case reparsing gives the message a new id.
+                if (TryGetOpenViewer(openMessageViewers, id, out var viewer))
+                {
+                    openMessageViewers.Remove(id);
+                    viewer.Populate(message);
+                    openMessageViewers[message.Id] = viewer;
+                }
+
+                // Print windows are left as they are but no longer tracked, so the next print
+                // opens a fresh window with the new content.
+                openPrintViewers.Remove(id);
+            }
+        }
+
+        private static bool TryGetOpenViewer(Dictionary<Guid, MessageViewer> viewers, Guid id, out MessageViewer viewer)
+        {
+            if (viewers.TryGetValue(id, out viewer))
+            {
+                if (!viewer.IsDisposed)
+                    return true;
+
+                viewers.Remove(id);
+            }
+
+            viewer = null;
+            return false;
+        }
+
+        private void PruneClosedViewers()
+        {
+            foreach (var viewers in new[] { openMessageViewers, openPrintViewers })
+            {
+                var closed = new List<Guid>();
+                foreach (var pair in viewers)
+                {
+                    if (pair.Value.IsDisposed)
+                        closed.Add(pair.Key);
+                }
+
+                foreach (var id in closed)
+                    viewers.Remove(id);
             }
         }
     }
